The mod offset power delta check in the reference-path calibration compares against the wrong reading. When the first frequency that really gets calibrated is not at index 0, for example after baseband-only or below-range entries, the check compares a real reading with the -999 starting value. It also uses a default ALC atten state that was never set. When a frequency is retried, the check compares against that same frequency's earlier attempt. The check should only compare against the last frequency that finished calibrating, and should be skipped until one exists.

In `setModOffset` the open-loop power at the current frequency is checked against `mLastModOffsetPower`, after correcting for the change in default ALC attens (`mDefault` vs `mLastDefault`). The check runs when the frequency moved more than 1 MHz from `prevFreq`. Today `prevFreq` is simply the array neighbour `mFreqIndexArray[i - 1]`. `mLastModOffsetPower` is overwritten at the end of every successful `setModOffset`. `mLastDefault` is copied from `mDefault` at the end of every loop pass in `FillRefPathNomVPowerArray`, including passes for skipped indices.

That gives two weaknesses. First, the comment says the -999 start value is harmless because the check is only reached when i > 0. But i > 0 does not mean a previous frequency was calibrated. Take an array that starts 10, 100, 250, 500 where the low entries are not calibrated. At index 2, `prevFreq` is 100, so 250 − 100 > 1 and the check runs. The open-loop reading, say −3 dBm, is compared against −999. `mLastDefault` at that point was copied from a `mDefault` that `CalNomVernier` never assigned. If `AttenState` is a reference type, `TotalAttendB()` probably throws. The retry loop catches that, fails four times and aborts the whole run. If it is a value type, the delta is about 996 dB, which always triggers the "power Delta greater than expected" retry, a 1 s sleep and the "power still hosed" log.

Second, retries go wrong. `CalNomVernier` runs inside a retry loop. If `setModOffset` succeeds and `findMidVRefDac` then throws, `mLastModOffsetPower` already holds this frequency's own reading. `mLastDefault` still holds the previous frequency's atten state. On the retry the reading is compared against itself plus an unrelated atten delta. For example, −3.02 against −3.00 with a 2 dB delta gives 1.98, which is over the 1 dB limit. So a retry produces a spurious warning purely from bookkeeping.

The fix is to treat the reference as belonging to the last frequency that finished calibrating. `setModOffset` keeps its open-loop reading only as a pending value. In `FillRefPathNomVPowerArray`, once the retry loop has ended successfully (failure throws out of the method), I commit the pending power, `mDefault` and that frequency into the "last" fields and set a flag that a reference exists. The flag is cleared at the start of `FillRefPathNomVPowerArray`, so a second run of the module starts clean rather than inheriting the previous run's final frequency. `setModOffset` then uses the stored last calibrated frequency as `prevFreq`. With no reference yet it uses the current frequency, so the existing `currFreq - prevFreq > 1` condition is false and the check is skipped. This avoids adding a separate branch.

I considered only guarding against the -999 sentinel inside the check. That would leave the possibly unset `mLastDefault`, the retry self-comparison, and the mismatch where `prevFreq` may be a skipped neighbour rather than the frequency whose power is stored. Moving the commit point addresses all three together. I also considered passing the caller's `lastFreq_MHz` into `setModOffset`. A stored field sits better beside the stored power and atten state it belongs to, and it keeps the method signature unchanged.

Nothing else changes. The 1 MHz threshold, the 1 dB limit, the `currFreq != 10` exclusion, the retry sleep and the log texts stay as they are. The values written to the cal arrays depend on this check, because a triggered check re-measures the open-loop power that sets the mod offset target, so stored data can change where the check no longer triggers. Skipped indices no longer touch `mLastDefault`. This was harmless before once a frequency had been calibrated, because `mDefault` was unchanged. Comments that described the old behaviour are rewritten: the i > 0 note, the per-pass update, and the note on what is stored.

A test should pin down three cases. First, an array whose first calibrated entry is at a nonzero index does no delta check there and does not abort. Second, a frequency that fails after `setModOffset` and is retried is compared against the previous calibrated frequency, not its own earlier attempt. Third, for two consecutive calibrated frequencies more than 1 MHz apart, the check still runs with the same values as before.

@@ -45,6 +45,9 @@
         private AttenState mDefault;
         private AttenState mLastDefault;
         private Double mLastModOffsetPower = -999;
+        private Double mLastModOffsetFreq_MHz = 0;
+        private bool mHaveLastModOffset = false;
+        private Double mPendingModOffsetPower = -999;
 
         public CalAlcAbsolutePower(System.ComponentModel.IContainer container)
             : base(container)
@@ -203,6 +206,9 @@
             int numTries = 0;
             
             SlugUtilities.AlcOpen(false, mDut);
+            // No frequency has finished calibrating yet, so there is nothing to check the mod
+            // offset power against until one has.
+            mHaveLastModOffset = false;
             MinimizeOffsetIteration modMinimizeOffsetIteration = new MinimizeOffsetIteration("Mod Offset", mModOffset, mPMMeasObj, mModOffset.ReadSetting(), 0.0, -5, 0.05, -400, 5);
             // Note: This is kind of hacky to use the AbusMeas, but it works, it's quick, it's consistent and it's good enough.
             MinimizeOffsetIteration modRefDacIteration = new MinimizeOffsetIteration("Ref Dac", mAlcRefDacSettingObj, mIntV, 2048.0, 0.0, 0.0, 0.02, 200, 10);
@@ -288,11 +294,15 @@
                     IncrementProgress();
 
                     lastFreq_MHz = freq_MHz;
-                }
-
-                // This runs on every index, including skipped ones. For a skipped index mDefault
-                // is unchanged, so mLastDefault then equals it.
-                mLastDefault = mDefault;
+
+                    // Only a frequency that finished calibrating becomes the reference for the mod
+                    // offset power delta check at the next tested frequency. Skipped indices and
+                    // failed attempts leave the reference unchanged.
+                    mLastDefault = mDefault;
+                    mLastModOffsetPower = mPendingModOffsetPower;
+                    mLastModOffsetFreq_MHz = freq_MHz;
+                    mHaveLastModOffset = true;
+                }
             }
 
 
@@ -465,8 +475,10 @@
             double tempModOffsetSetting = iteration.SettingValue;
             double currFreq = mFreqIndexArray[i];             // Current frequency to be measured...
 
-            // Get the previous frequency suitable for determining frequency changes in Mod Offset...
-            double prevFreq = (i > 0) ? mFreqIndexArray[i - 1] : currFreq;
+            // Get the last frequency that finished calibrating; its open-loop power and default ALC
+            // attens are what this frequency is compared against. Before the first one there is
+            // nothing to compare, so the current frequency is used and the check below is skipped.
+            double prevFreq = mHaveLastModOffset ? mLastModOffsetFreq_MHz : currFreq;
 
             // Set the start point to the open loop setting and get the power...
             iteration.ApplySetting(mModOffsetArrayOpenLoop[i]);
@@ -477,9 +489,9 @@
             if (currFreq != 10 && (currFreq - prevFreq > 1))
             {
                 // The change in power is judged after removing the change in default ALC atten
-                // between this frequency and the last one. mLastDefault is taken at the end of
-                // each pass in FillRefPathNomVPowerArray. mLastModOffsetPower starts at -999, but
-                // this check is only reached when i > 0.
+                // between this frequency and the last calibrated one. mLastDefault and
+                // mLastModOffsetPower are taken in FillRefPathNomVPowerArray once that frequency
+                // finished, so retries here compare against it and never against themselves.
                 attenDeltaPower = mDefault.TotalAttendB() - mLastDefault.TotalAttendB();
                 if (Math.Abs(temporaryModOffsetMeas - mLastModOffsetPower + attenDeltaPower) > 1)
                 {
@@ -511,9 +523,10 @@
                 throw new Exception("Error occured trying to set the ModOffset Dac");
             }
 
-            // This stores the open-loop power rather than the power after minimizing, because the
-            // next frequency's delta check compares open-loop power readings.
-            mLastModOffsetPower = temporaryModOffsetMeas;
+            // This keeps the open-loop power rather than the power after minimizing, because the
+            // next frequency's delta check compares open-loop power readings. It only becomes the
+            // reference once the whole frequency has calibrated.
+            mPendingModOffsetPower = temporaryModOffsetMeas;
 
         }
 
